The read side of DataSource in PostCategoryList does everything in one long nested block: it scopes the query, chooses between post and section categories, fetches, filters and updates the pager. The check for an override with a pager is written out twice, and the pager's record count and binding are handled separately in each copy, so a change to one can easily miss the other. Please simplify this so that each decision is made in one place and the property is easy to read. Page output, pager figures, the order of work and the members open to subclasses must stay as they are.

The DataSource getter is supposed to answer one question: is there a cached list, and if not, what does the page context give? Today the answer is buried. Under the null check on _postCategories sits the whole build: context lookup, default query, parent category, query type, overrides, fetch, filter and pager. Someone who only wants to know when the list is rebuilt has to read past all of it.

The clearest duplication is around the pager. The condition that QueryOverrides is not null and its Pager is not null appears once inside the branch where categories were fetched, and again as the else-if for the case with no context. Both branches set TotalRecords and both end with DataBind on the pager. They differ only in that the fetched branch also copies PageIndex and PageSize and subscribes PageIndexChanged.

The query type is awkward in a smaller way. A local starts as ForSection, then may be overwritten from the overrides, or else by ForPost when there is a current post. The precedence is simple, but it reads as a sequence of assignments with an unrelated category lookup in between. A method that returns as soon as the answer is known states the rule directly: the override's type wins, then a current post gives ForPost, then ForSection remains.

So I want the getter reduced to the null check, one call and the return. BuildImplicitDataSource does the building, GetImplicitQueryType settles the type, and BindPager owns everything about the pager, with its presence check made once. Three methods are enough. The parent category scoping is two short statements that belong next to the query they modify, so I leave it inside the build.

The tempting shape is a build method that returns the list, with the getter assigning the result. I decide against it because of order. At present _postCategories is assigned from PostCategories.Filter before the pager is bound. If binding the pager were to read DataSource on this control, it would find the cached list. With a returning method the cache would still be null at that moment and the build would start again inside itself. I cannot rule out such a read from this code, so the method fills the field itself and binds the pager afterwards.

The same care applies to the query. The query type is settled after the parent category is set and before ApplyQueryOverrides runs, and I keep that sequence. The default query is still obtained from GetPostCategoryQuery, which is protected virtual, so a subclass that supplies its own query keeps its say. The fetch still goes through GetPostCategoriesForCurrentPost or GetPostCategoriesForCurrentSection, and the section call still receives the parent ID as it stands after the overrides.

The switch has one case and a default, so an if and else says the same with less ceremony. Any query type other than ForPost still goes to the section fetch, exactly as the default label does now. Writing it the other way round, testing for ForSection, would send any further value of the enumeration to the post fetch, which is why I test for ForPost.

Take a page with a current post and an override that carries a pager but fixes no type. Say the query ends up with PageIndex 1 and PageSize 2, and Filter reports 5 records. Today the type becomes ForPost, the filtered list is cached, and the pager gets 1, 2 and 5, then the subscription, then DataBind. Under the new code GetImplicitQueryType returns ForPost, the filtered list goes into the same field, and BindPager receives true and 5, sets the same three figures in the same order, subscribes and binds.

Now take the same override where neither a post nor a blog is available, so the fetch yields null. Today Filter is skipped, the list stays null, and the pager gets TotalRecords 0 and DataBind, with PageIndex and PageSize untouched and no subscription. In the new code hasContext is false, totalRecords is still 0, and BindPager takes its else branch and then binds. The getter returns null in both versions, so the next read tries again as it does now.

An empty fetched list is not the same as a null one, and merging the pager branches must not blur that. An empty list still passes through Filter and still gives the pager its index, size and handler. That is why BindPager takes an explicit flag for whether the fetch found a context, instead of inferring it from a record count of 0, which would wrongly treat an empty result as no context.

I notice that the pager handler is subscribed on every build that fetches a non-null list, so several such rebuilds against one pager probably leave several subscriptions. Changing that would alter how often the handler runs, and this work is meant to leave behaviour alone. Having a single method that owns the subscription at least gives that question one home if somebody wants to take it up separately.

The setter has a small repetition of its own: it tests the value with is and then converts it with as. Doing the conversion once into a local and testing that for null accepts exactly the same values, because is and a non-null as agree for a reference type. A List<PostCategory> is still stored and marks the source explicit, and anything else falls through to the following branches as before.

Some comments need to move with the code. The file header describes the build steps as the getter's work, so it should name BuildImplicitDataSource. The note in GetPostCategoriesForCurrentSection that says the getter treats null as zero records should do the same. The summary on DataSource speaks only of setting the implicit source, which misses that reading it is what triggers the build, so I reword it. The new methods are private, so no subclass gains anything to depend on.

A test should pin down the four type outcomes: an override fixing ForSection while a post is current, an override fixing ForPost, a current post with no fixed type, and neither. It should also check the pager for a fetched list, an empty list and no context, including that the last leaves PageIndex and PageSize alone. Finally, a fake pager that reads DataSource while it binds should get the filtered list without causing a second fetch, since that is the ordering most easily lost in a later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Renders a templated list of blog categories, drawn either from the tags on the current post or
- * from the current blog's categories. The DataSource getter builds the list lazily on first read.
- * It starts from a default query, lets an optional QueryOverrides child adjust it, filters the
- * fetched categories, and pushes paging figures to the override's pager. Assigning a list makes
+ * from the current blog's categories. The DataSource getter builds the list lazily on first read
+ * through BuildImplicitDataSource, which starts from a default query, lets an optional
+ * QueryOverrides child adjust it, filters the fetched categories, and pushes paging figures to
+ * the override's pager. Assigning a list makes
  * the source explicit. Assigning null clears the cache so the next read rebuilds it from context.
  * Pager page changes only reset the list while the source is implicit.
  */
@@ -69,13 +70,27 @@
 		}
 
 		/// <summary>
+		/// Query type fixed by the overrides, or else taken from the page context
+		/// </summary>
+		private PostCategoryQueryType GetImplicitQueryType()
+		{
+			if (null != QueryOverrides && QueryOverrides.IsQueryTypeSet)
+				return QueryOverrides.QueryType;
+
+			//am I in context of post or section
+			if (null != CSControlUtility.Instance().GetCurrentPost(this))
+				return PostCategoryQueryType.ForPost;
+			return PostCategoryQueryType.ForSection;
+		}
+
+		/// <summary>
 		/// True while the list comes from page context; becomes false once a list is assigned
 		/// directly, which stops page changes from discarding it.
 		/// </summary>
 		private bool _isImplicitDataSource = true;
 
 		/// <summary>
-		/// when setting the implicit datasource
+		/// The categories to list: built from page context on first read, or assigned directly
 		/// </summary>
 		public override Object DataSource
 		{
@@ -84,79 +99,17 @@
 				// A null cache means the list has not been built yet, or was reset by assigning
 				// null.
 				if (null == _postCategories)
-				{
-					CSControlUtility.Instance().GetCurrentCSContext(Page);
-					CommunityServer.Components.PostCategoryQuery query = GetPostCategoryQuery();
-					// Section categories are the default; post categories are used only when no
-					// override fixes the type and a current post exists.
-					PostCategoryQueryType queryType = PostCategoryQueryType.ForSection;
-
-					//am I in context of post or section
-					PostCategory pc = CSControlUtility.Instance().GetCurrentPostCategory(this);
-					// Inside a category page, the query is scoped to that category as parent;
-					// overrides applied afterwards can still change it.
-					if (null != pc)
-						query.ParentCategoryID = pc.CategoryID;
-
-					if (null != QueryOverrides && QueryOverrides.IsQueryTypeSet)
-						queryType = QueryOverrides.QueryType;
-					else if (null != CSControlUtility.Instance().GetCurrentPost(this))
-						queryType = PostCategoryQueryType.ForPost;
-
-					if (null != QueryOverrides)
-						QueryOverrides.ApplyQueryOverrides(query);
-
-					List<PostCategory> tmpPostCategories = null;
-
-					switch (queryType)
-					{
-						case PostCategoryQueryType.ForPost:
-							tmpPostCategories = GetPostCategoriesForCurrentPost();
-							break;
-						default:
-							// Passes the parent ID; the whole blog's categories are returned, and
-							// narrowing happens in the Filter call below.
-							tmpPostCategories = GetPostCategoriesForCurrentSection(query.ParentCategoryID);
-							break;
-					}
-
-					if (null != tmpPostCategories)
-					{
-						int totalRecords = 0;
-
-						// Filter applies the query, including paging, and reports the record count
-						// through totalRecords for the pager.
-						_postCategories = PostCategories.Filter(tmpPostCategories, query, ref totalRecords);
-
-						if (null != QueryOverrides && null != QueryOverrides.Pager)
-						{
-							QueryOverrides.Pager.PageIndex = query.PageIndex;
-							QueryOverrides.Pager.PageSize = query.PageSize;
-							QueryOverrides.Pager.TotalRecords = totalRecords;
-							// The handler is subscribed here so a page change resets an implicit
-							// list and forces a rebuild at the new index.
-							QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
-							QueryOverrides.Pager.DataBind();
-						}
-					}
-					else if (null != QueryOverrides && null != QueryOverrides.Pager)
-					{
-						// With no post or blog in context, the pager is still bound but shows zero
-						// records, while the list stays null.
-						QueryOverrides.Pager.TotalRecords = 0;
-						QueryOverrides.Pager.DataBind();
-					}
-
-				}
+					BuildImplicitDataSource();
 				return _postCategories;
 			}
 			set
 			{
 				// Only List<PostCategory> is accepted; any other non-null value throws
 				// InvalidCastException.
-				if (value is List<PostCategory>)
+				List<PostCategory> postCategories = value as List<PostCategory>;
+				if (null != postCategories)
 				{
-					_postCategories = value as List<PostCategory>;
+					_postCategories = postCategories;
 					_isImplicitDataSource = false;
 					this.RequiresDataBinding = true;
 					OnDataPropertyChanged();
@@ -174,6 +127,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the cached list from page context, then binds the override's pager to match
+		/// </summary>
+		private void BuildImplicitDataSource()
+		{
+			CSControlUtility.Instance().GetCurrentCSContext(Page);
+			CommunityServer.Components.PostCategoryQuery query = GetPostCategoryQuery();
+			// Inside a category page, the query is scoped to that category as parent;
+			// overrides applied afterwards can still change it.
+			PostCategory pc = CSControlUtility.Instance().GetCurrentPostCategory(this);
+			if (null != pc)
+				query.ParentCategoryID = pc.CategoryID;
+
+			PostCategoryQueryType queryType = GetImplicitQueryType();
+			if (null != QueryOverrides)
+				QueryOverrides.ApplyQueryOverrides(query);
+
+			List<PostCategory> contextCategories;
+			if (queryType == PostCategoryQueryType.ForPost)
+				contextCategories = GetPostCategoriesForCurrentPost();
+			else
+				contextCategories = GetPostCategoriesForCurrentSection(query.ParentCategoryID);
+
+			// Filter applies the query, including parent and paging, and reports the record count.
+			// The cache is filled before the pager is bound, so a read during binding finds it.
+			int totalRecords = 0;
+			bool hasContext = null != contextCategories;
+			if (hasContext)
+				_postCategories = PostCategories.Filter(contextCategories, query, ref totalRecords);
+
+			BindPager(query, hasContext, totalRecords);
+		}
+
+		/// <summary>
+		/// Pushes the paging figures to the override's pager, if there is one, and binds it
+		/// </summary>
+		private void BindPager(CommunityServer.Components.PostCategoryQuery query, bool hasContext, int totalRecords)
+		{
+			if (null == QueryOverrides || null == QueryOverrides.Pager)
+				return;
+
+			if (hasContext)
+			{
+				QueryOverrides.Pager.PageIndex = query.PageIndex;
+				QueryOverrides.Pager.PageSize = query.PageSize;
+				QueryOverrides.Pager.TotalRecords = totalRecords;
+				// A page change resets an implicit list and forces a rebuild at the new index.
+				QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
+			}
+			else
+				QueryOverrides.Pager.TotalRecords = 0;
+			QueryOverrides.Pager.DataBind();
+		}
+
 		public override void FlagForDataBinding()
 		{
 			// Going through the setter marks the source implicit again and clears the cache before
@@ -218,7 +225,7 @@
 		protected virtual List<PostCategory> GetPostCategoriesForCurrentSection(int parentCategoryID)
 		{
 			Weblog blog = WeblogControlUtility.Instance().GetCurrentWeblog(this);
-			// Returns null when there is no current blog, which the DataSource getter treats as
+			// Returns null when there is no current blog, which BuildImplicitDataSource treats as
 			// zero records.
 			if (null != blog)
 				return PostCategories.GetCategories(blog.SectionID);
